Removing accents leaves some letters untouched: characters such as ø, æ, œ, ß, đ, ł and the Portuguese ordinal signs º and ª come out unchanged. Texts sent to integrations that expect plain ASCII, such as addresses like "Nº 1ª", can still carry non-ASCII characters. An opt-in mode is wanted that also spells these letters out in ASCII. The default behaviour must stay exactly as it is today.

RemoveDiacritics decomposes the text with NormalizationForm.FormD and drops every char whose category is NonSpacingMark, then recomposes with FormC. That works for letters that have a canonical decomposition into a base letter plus a combining mark, such as á, ç and ã. Some letters have no such decomposition. ø, æ, œ, ß, đ and ł are single code points under FormD, and so are the ordinal indicators º and ª, which are common in Brazilian addresses ("Nº", "1ª"). None of them is a NonSpacingMark, so they pass through untouched. Callers in the vale-pedágio and Correios code clean text with this method, probably before sending it to external services. Those callers can still end up with non-ASCII characters.

I want to keep the change opt-in. Many callers use the result for return messages and serialized XML, and a silent change there could alter stored or compared texts. I will add an optional bool pTransliterar, defaulting to false, to RemoveDiacritics. Every existing call, whether written as StringHelper.RemoveDiacritics(x) or as an extension call, still compiles and returns the same string. One alternative is FormKD instead of FormD. It would fold º and ª, but it also rewrites superscripts, fractions, full-width forms and ligatures such as "ﬁ", and it still leaves ø, ß and the rest alone. Changing the normalization form is too broad and still does not cover the gap. A small explicit table is predictable and easy to extend.

The table goes into a private static method, Transliterar(char), which returns the ASCII replacement or null. The loop keeps its filter on NonSpacingMark. For each kept char it asks the table only when the flag is set, and it appends the replacement or the original char. Some replacements are longer than one char, such as ß → "ss" and æ → "ae", so the table returns strings. Upper-case forms get upper-case replacements (Æ → "AE", Ø → "O"), so "ÆRØ" becomes "AERO" rather than mixed case. The final Normalize(FormC) stays. It is harmless on ASCII output and still recomposes anything the table does not touch. The doc comment needs a new param entry and a note on what the flag folds.

Examples: "Nº 1ª Ørsted" returns "Nº 1ª Ørsted" today and also without the flag. With pTransliterar true it returns "No 1a Orsted". "Straße Łódź" returns "Straße Łodz" today, because ó decomposes and Ł does not. With the flag it returns "Strasse Lodz". "Ação" gives "Acao" in both modes.

Tests should pin down three things. The default call returns today's output for ø, ß and º. The flag folds each table entry in both cases. Texts with ordinary accents give the same result with and without the flag. Null and empty input still return as they are, because the early return comes before the loop.

@@ -14,7 +14,12 @@
         /// <summary>
         /// Remove acentos e demais sinais diacríticos (á → a, ç → c).
         /// </summary>
-        public static string RemoveDiacritics(this string pTexto)
+        /// <param name="pTexto">Texto de entrada.</param>
+        /// <param name="pTransliterar">
+        /// Se verdadeiro, também troca letras sem decomposição (ø, æ, œ, ß, đ, ł)
+        /// e os ordinais º/ª por equivalentes ASCII.
+        /// </param>
+        public static string RemoveDiacritics(this string pTexto, bool pTransliterar = false)
         {
             if (string.IsNullOrEmpty(pTexto))
                 return pTexto;
@@ -24,7 +29,13 @@
             foreach (char c in decomposto)
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                    sb.Append(c);
+                {
+                    string substituto = pTransliterar ? Transliterar(c) : null;
+                    if (substituto != null)
+                        sb.Append(substituto);
+                    else
+                        sb.Append(c);
+                }
             }
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
@@ -74,5 +85,29 @@
                 return Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes(pTexto ?? "")));
             }
         }
+
+        /// <summary>
+        /// Equivalente ASCII de letras que não se decompõem em base + acento, ou null.
+        /// </summary>
+        private static string Transliterar(char pCaractere)
+        {
+            switch (pCaractere)
+            {
+                case 'ø': return "o";
+                case 'Ø': return "O";
+                case 'æ': return "ae";
+                case 'Æ': return "AE";
+                case 'œ': return "oe";
+                case 'Œ': return "OE";
+                case 'ß': return "ss";
+                case 'đ': return "d";
+                case 'Đ': return "D";
+                case 'ł': return "l";
+                case 'Ł': return "L";
+                case 'º': return "o";
+                case 'ª': return "a";
+                default: return null;
+            }
+        }
     }
 }
